When the booking service answers without an error but the body is missing or cannot be parsed, the run is logged as scheduling not executed, as if no answer had come. A blank body is not checked at all. Such answers, blank ones included, should fail the run as an invalid booking response, so that operators look at the service's answer. The underlying parse error must stay traceable, and a valid empty list must remain a normal result.

The import fetches the bookings into m_ResponseBookings and hands that text, with its length, straight to m_JsonObjectFactory.GetList. Nothing looks at the body in between. Execute then has only two ways to classify a failure: a WebException gets a log number chosen from the HTTP response, and everything else becomes PollingLogNumber.BookingSchedulingNotExecuted. A request that succeeds at HTTP level but carries an unusable body raises no WebException, so it falls into the second group. That number points an operator at the schedule or the connection, while the real fault is in what came back.

Two inputs show it. If GetBookings returns null, reading m_ResponseBookings.Length throws a NullReferenceException, and the run is logged as BookingSchedulingNotExecuted. With my change the blank check throws an InvalidDataException first, and the run is logged as BookingSchedulingInvalidResponse. If the body is the text <html>, GetList receives it with length 6 today and probably throws a parser exception, which again ends as not executed. Afterwards that exception is wrapped, keeps its place as the inner exception, and the run is logged as an invalid response.

The blank string is the case I care about most. Today it goes to GetList with length 0, and I do not know for certain whether that throws, gives null or gives an empty list. An empty list would be the worst outcome, because the run would then probably carry on as though every booking had been cancelled. Refusing a blank body before parsing removes the doubt. A null result from the parser, which the JSON text null probably gives, gets the same treatment. The body [] has length 2, passes the blank check and still goes to the parser, so a service with no bookings remains a normal run as long as the parser returns a list for it.

I could simply change the number in the general catch, but that clause also receives failures unrelated to the response, and they should stay not executed. Catching parser-specific exception types in Execute would tie it to whatever GetList uses internally. Translating at the point of parsing is narrower, and InvalidDataException from System.IO describes the situation without a new type. Its catch clause has to precede the general one. It traces the full exception, inner cause included, and still calls NotifyWriteData with the raw response, so the bad body remains available for inspection. The exception passed to ImportError does change, so any message text taken from it will differ.

Tests should pin null, whitespace and malformed text to BookingSchedulingInvalidResponse, check that the parse error survives as the inner exception, and confirm that [] succeeds. Another should keep an unrelated exception at BookingSchedulingNotExecuted. One thing still has to be checked: that the connection never returns a blank string as its legitimate way of saying there are no bookings, for instance when the list of resource ids is empty.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using Syvoto.UniLock.Common.CommonClassLib.DataExchange.Import;
@@ -67,9 +68,16 @@
 			catch (WebException ex)
 			{
 				SyvotoTrace.Tracer.TraceError("ImportPronestor::Execute  WebException  {0}", ex.ToString());
-				// For a WebException, the log number is chosen from the HTTP response. Any other
-				// exception is logged as scheduling not executed.
+				// For a WebException, the log number is chosen from the HTTP response. A response
+				// without a readable booking list is logged as an invalid response, and any other
+				// exception as scheduling not executed.
 				ImportError(ex, GetErrorLogNumberFromWebResponse(ex.Response as HttpWebResponse));
+				NotifyWriteData(IMPORT_DATA_FILE, m_ResponseBookings);
+			}
+			catch (InvalidDataException ex)
+			{
+				SyvotoTrace.Tracer.TraceError("ImportPronestor::Execute  InvalidDataException  {0}", ex.ToString());
+				ImportError(ex, PollingLogNumber.BookingSchedulingInvalidResponse);
 				NotifyWriteData(IMPORT_DATA_FILE, m_ResponseBookings);
 			}
 			catch (Exception ex)
@@ -112,7 +120,23 @@
 			// The query starts m_MaxPreMinutes before the setup start and ends at the setup end.
 			// For example, a start of 08:00 with a largest lead of 30 becomes 07:30.
 			m_ResponseBookings = m_WebServiceConnection.GetBookings(resourceIds, importSetupPronestor.StartTime.AddMinutes(-m_MaxPreMinutes), importSetupPronestor.EndTime, importSetupPronestor.ExcludeCombinedRoomBookings);
-			var parsedBookings = m_JsonObjectFactory.GetList<PronestorJsonBooking>(m_ResponseBookings, m_ResponseBookings.Length);
+			// No bookings is an empty JSON list. A blank body is not a valid answer and must not be
+			// taken for one.
+			if (string.IsNullOrWhiteSpace(m_ResponseBookings))
+				throw new InvalidDataException("The booking response is empty.");
+
+			IEnumerable<PronestorJsonBooking> parsedBookings;
+			try
+			{
+				parsedBookings = m_JsonObjectFactory.GetList<PronestorJsonBooking>(m_ResponseBookings, m_ResponseBookings.Length);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidDataException("The booking response could not be parsed.", ex);
+			}
+
+			if (parsedBookings == null)
+				throw new InvalidDataException("The booking response holds no booking list.");
 
 			// Keys 0, 1, 2 and so on follow parse order, so the sorted list keeps the bookings in
 			// the order of the response.
